The emission tests only ever send an empty Discriminacao, so the path where the user types their own service description is never exercised. Nothing shows that typed text replaces the favourite service's template, or that it still works when the template is blank. The preview test also stops short of proving its claim. It never checks that a preview queues no delivery item, or that the next real emission still gets number 1. Nothing covers two emissions in a row for one company either. These cases should be covered, because they guard numbering and descriptions on real fiscal documents.

The tests build every request through the private `Pedido` helper. It hard-codes `Discriminacao = ""`, and its summary explains why: with no text, the favourite service's `DescricaoModelo` supplies the description. That is what `Emissao_autoriza_guarda_arquivos_audita_e_enfileira` checks with its pattern on `DescricaoServico`. The opposite case has no test at all. When a user types a description, the service should use that text and ignore the template, and no test exercises that.

I want to cover that case without changing any existing call. The helper already has an optional `valor` with a default of `1500m`, and `Tentativa_rejeitada_fica_fora_do_total_da_planilha` calls it positionally as `Pedido(c, 1500m)` and `Pedido(c, 800m)`. So the natural extension is a third optional parameter, `string discriminacao = ""`, passed straight into `Discriminacao`. Every current call keeps sending the empty string it sends today. New tests can write `Pedido(c, discriminacao: texto)`. The summary has to change with it, because "the empty Discriminacao makes…" would now read as if it were always empty. It should say that an empty value falls back to the template and a given one is used instead.

I considered a separate builder, or setting the property on the returned object with `with` or an object initializer, but `PedidoEmissao` is built with `new()` inside an expression-bodied member. An optional parameter matches how `valor` is already handled and keeps the helper the one place that decides what a test request looks like.

The strongest case for "typed text replaces the template" blanks the template first. `Tentativa_rejeitada_fica_fora_do_total_da_planilha` already shows that `ExecuteUpdateAsync` setting `DescricaoModelo` to `""` with an empty Discriminacao leaves the note `Rejeitada`. If the same blank template plus a typed description gives a successful emission whose `DescricaoServico` equals the typed text exactly, the text clearly came from the request and not the template. I also run `PreverAsync` with the same request and expect `Mensagem` to be null, so preview and emission agree on where the description comes from. I use a description without runs of spaces or line breaks, so the assertion depends on the text being chosen and not on any normalisation. The same note should still carry "Contrato 12 | pedido 7" as its complementary information, because that field is independent of the description.

The example shows the difference. Today `Pedido(c)` produces `Discriminacao = ""`, and the stored description is "Consultoria em sistemas - competência MM/YYYY" from the template. With the new parameter, `Pedido(c, discriminacao: "Manutenção mensal do sistema de faturamento")` sends that string. The expected `DescricaoServico` is that string, and it no longer matches the "compet.ncia" pattern.

The preview test is the second gap. `Previa_gera_pdf_sem_reservar_numero` checks that the PDF starts with "%PDF", that `UltimoNumero` is 0 and that no note exists. It never enables a delivery channel, so an empty `AccountingSyncQueue` would prove nothing. Calling `HabilitarPastaNuvemAsync` first makes the check meaningful, because `Emissao_autoriza…` shows that with Nuvem enabled a real emission queues exactly one item. After the preview I assert the queue is empty. Then I emit once and check that `UltimoNumero` becomes 1. That is the real proof that the preview did not consume a number. If the preview had quietly reserved 1, the emission would take 2.

The new reading needs care. The earlier `SingleAsync` on `SeriesDps` in the same context tracks the entity with `UltimoNumero` 0. A second tracked query would hand back that stale instance, because EF keeps the tracked values. So I read the counter again with `AsNoTracking`, which the file already uses for `NotasTomadas`, and get the value the emission wrote.

The third gap is consecutive emissions. Every success test issues a single note. The tests with two notes per company, the manifestation one and the spreadsheet one, never look at the series. I add a test that enables Nuvem, emits 1500 and then 800 for the same company, and expects the following. `UltimoNumero` ends at 2. The two notes have distinct access keys and distinct NFSe numbers. Each access key has exactly one audit entry, following the `Single` check that `Emissao_autoriza…` makes for one note. The queue holds two items whose `ReferenciaId` values are the two note ids. I compare the ids as ordered sequences. That `item.ReferenciaId!.Value` is already compared to `nota.Id` in a tuple tells me they are the same type, so the generic `Assert.Equal` infers cleanly.

I avoid asserting on the numeric value of `NumeroDps` or of `NumeroNFSe`. The shared server hands out NFSe numbers across every test in the collection, so only the isolated slow server in the pending test can promise "1". I also do not rely on the exact type of `NumeroDps`. Ordering by it, as the spreadsheet test already does, is enough to pair the notes with the emission order, and the counter value of 2 shows that numbering advanced once per emission.

On edge cases, the default value must stay `""` and not become `null`. The existing behaviour runs on an empty string, and passing null could take a different path in the service. A caller that explicitly passes `discriminacao: ""` behaves exactly like today, which keeps the spreadsheet test's blank-template rejection intact. None of the new tests touch `NFSE_NACIONAL_URL`, so they need none of the try/finally restore that the server-switching tests use.

No existing assertion is dropped or loosened. The preview test keeps its PDF signature, zero counter and empty-notes checks before the new ones, and the other tests call the helper exactly as before. Together these cases pin down three facts. A typed description wins over the template even when the template is empty. A preview neither reserves a number nor queues delivery. Successive emissions advance the series and produce one audit entry and one queue item per note.

@@ -23,13 +23,14 @@
     public void Dispose() => _infra.Dispose();
 
     /// <summary>
-    /// The empty Discriminacao makes the favourite service's template supply the description. The
-    /// irregular complementary text must normalise to "Contrato 12 | pedido 7".
+    /// An empty Discriminacao (the default) makes the favourite service's template supply the
+    /// description; a given one is used instead. The irregular complementary text must normalise
+    /// to "Contrato 12 | pedido 7".
     /// </summary>
-    private static PedidoEmissao Pedido(Cenario c, decimal valor = 1500m) => new()
+    private static PedidoEmissao Pedido(Cenario c, decimal valor = 1500m, string discriminacao = "") => new()
     {
         EmpresaId = c.Empresa.Id, ServicoFavoritoId = c.Servico.Id, TomadorId = c.Tomador.Id, Valor = valor,
-        Discriminacao = "", InformacoesComplementares = "Contrato 12\n\n  pedido   7 ",
+        Discriminacao = discriminacao, InformacoesComplementares = "Contrato 12\n\n  pedido   7 ",
     };
 
     /// <summary>
@@ -45,8 +46,11 @@
     [Fact]
     public async Task Previa_gera_pdf_sem_reservar_numero()
     {
-        var c = await Cenario.CriarAsync(_infra, Cenario.NovoCnpj());
-        var previa = await _infra.Get<EmissaoService>().PreverAsync(Pedido(c));
+        // With the cloud channel enabled, an empty queue below shows the preview queues nothing.
+        await HabilitarPastaNuvemAsync();
+        var c = await Cenario.CriarAsync(_infra, Cenario.NovoCnpj());
+        var emissao = _infra.Get<EmissaoService>();
+        var previa = await emissao.PreverAsync(Pedido(c));
         Assert.Null(previa.Mensagem);
         // Checks the PDF signature bytes. The series counter staying 0 shows that a preview
         // reserves no number.
@@ -54,6 +58,11 @@
         await using var db = _infra.Db();
         Assert.Equal(0, (await db.SeriesDps.SingleAsync()).UltimoNumero);
         Assert.Empty(db.NotasEmitidas);
+        Assert.Empty(db.AccountingSyncQueue);
+
+        // The first real emission after a preview still takes number 1.
+        Assert.True((await emissao.EmitirAsync(Pedido(c))).Sucesso);
+        Assert.Equal(1, (await db.SeriesDps.AsNoTracking().SingleAsync()).UltimoNumero);
     }
 
     [Fact]
@@ -85,6 +94,47 @@
     }
 
     [Fact]
+    public async Task Discriminacao_informada_substitui_o_modelo_do_servico()
+    {
+        var c = await Cenario.CriarAsync(_infra, Cenario.NovoCnpj());
+        const string texto = "Manutenção mensal do sistema de faturamento";
+        await using var db = _infra.Db();
+        // With the template blanked, only the typed text can supply the description.
+        await db.ServicosFavoritos.ExecuteUpdateAsync(s => s.SetProperty(x => x.DescricaoModelo, ""));
+        var emissao = _infra.Get<EmissaoService>();
+
+        Assert.Null((await emissao.PreverAsync(Pedido(c, discriminacao: texto))).Mensagem);
+        var r = await emissao.EmitirAsync(Pedido(c, discriminacao: texto));
+
+        Assert.True(r.Sucesso, r.Mensagem?.DetalheTecnico);
+        var nota = await db.NotasEmitidas.SingleAsync();
+        Assert.Equal(StatusTransmissao.Autorizada, nota.StatusTransmissao);
+        Assert.Equal(texto, nota.DescricaoServico);
+        Assert.Equal("Contrato 12 | pedido 7", nota.InformacoesComplementares);
+    }
+
+    [Fact]
+    public async Task Emissoes_seguidas_avancam_a_serie_e_enfileiram_cada_nota()
+    {
+        await HabilitarPastaNuvemAsync();
+        var c = await Cenario.CriarAsync(_infra, Cenario.NovoCnpj());
+        var emissao = _infra.Get<EmissaoService>();
+        Assert.True((await emissao.EmitirAsync(Pedido(c, 1500m))).Sucesso);
+        Assert.True((await emissao.EmitirAsync(Pedido(c, 800m))).Sucesso);
+
+        await using var db = _infra.Db();
+        var notas = await db.NotasEmitidas.OrderBy(n => n.NumeroDps).ToListAsync();
+        Assert.Equal(2, (await db.SeriesDps.SingleAsync()).UltimoNumero);
+        Assert.Equal(2, notas.Select(n => n.ChaveAcesso).Distinct().Count());
+        Assert.Equal(2, notas.Select(n => n.NumeroNFSe).Distinct().Count());
+        // One audit entry and one Nuvem queue item per note.
+        Assert.All(notas, n => Assert.Single(db.Auditoria.Where(a => a.Referencia == n.ChaveAcesso)));
+        var itens = await db.AccountingSyncQueue.ToListAsync();
+        Assert.All(itens, i => Assert.Equal((CanalEntrega.Nuvem, TipoItemMalote.NotaEmitida), (i.Canal, i.TipoItem)));
+        Assert.Equal(notas.Select(n => n.Id).OrderBy(id => id), itens.Select(i => i.ReferenciaId!.Value).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task Recusa_do_governo_deixa_a_nota_rejeitada_com_a_mensagem_traduzida()
     {
         var cnpj = Cenario.NovoCnpj();
